Column labels show the main bar id but not its diameter. Two designs that share a bar id, bar counts and tie bar but differ in diameter can therefore get the same section label, and readers cannot tell the sections apart. Callers should be able to ask for labels that show the main bar diameter. Anyone who does not ask must keep getting exactly today's labels.

The visible label is built from the prefix, MainBarId, the bar counts and the tie bar id. MainBarDiameterMm plays no part in it. The diameter does go into BuildLabelSource, and the comment there says openly that the visible label omits it. That text only helps a label that ends in the hash suffix. A label made of letters, digits and underscores that fits within 60 characters is returned as it is, so two designs differing only in diameter come out with one name.

Take the prefix C40X40_, main bar 20, four by four bars and tie bar 10, once with a diameter of 20 and once with 19.5. At present both give C40X40_20D4X4TIE10. With the diameter requested they give C40X40_20DIA20D4X4TIE10 and C40X40_20DIA19P5D4X4TIE10. The decimal point becomes a P because a dot is not among the characters that pass unchanged; left in, every fractional diameter would force the hash suffix onto a label that is otherwise clean and short.

I make this a choice and do not put the diameter in every label, because section names probably already exist in saved models and a silent rename would break the match. A three-parameter BuildColumnLabel carries the choice, and the two-parameter one forwards to it with false, so existing calls and method references keep working and keep their results. Always adding the hash would also separate the designs, but eight hex digits tell a reader nothing about the bar. The fallback to the bare prefix for a missing or invalid design sits in the shared body, so it holds for both forms.

The diameter text should be formatted in one place. I move the existing invariant "R" formatting into a small helper that both the label and BuildLabelSource use; only the label swaps the point for P. The source string must stay identical, since EtabsDrawPlanner builds its own text from BuildLabelSource and the hash suffixes depend on it too. The comment about what the visible label omits has to change, because the diameter can now appear. I leave the new choice out of the hashed text: it describes the design, and the design is the same either way.

Longer labels reach the limit sooner. With a 45-character prefix, 20D4X4TIE10 makes 56 characters, while 20DIA19P5D4X4TIE10 makes 63 and is cut and suffixed. That is acceptable, as the suffix comes from a source that contains the diameter. Tests should pin the unchanged default label, the two distinct labels above, a circular design with the diameter shown, the bare prefix for an invalid design in both forms, an over-long label that still stays within 60, and a BuildLabelSource result that keeps 19.5 with its dot.

@@ -12,16 +12,28 @@
 {
     public const int MaxLength = 60;
 
-    public static string BuildColumnLabel(string prefix, ReinforcementDesign reinforcement)
+    public static string BuildColumnLabel(string prefix, ReinforcementDesign reinforcement) =>
+        BuildColumnLabel(prefix, reinforcement, includeDiameter: false);
+
+    // With includeDiameter the main bar id is followed by "DIA" and the diameter in millimetres, so
+    // designs that differ only in diameter get different labels.
+    public static string BuildColumnLabel(
+        string prefix,
+        ReinforcementDesign reinforcement,
+        bool includeDiameter)
     {
         if (reinforcement is null || !reinforcement.IsValid)
         {
             return prefix;
         }
 
+        // Example: 19.5 is written as 19P5, because a dot would force the hash suffix.
+        var mainBar = includeDiameter
+            ? $"{reinforcement.MainBarId}DIA{FormatDiameter(reinforcement).Replace('.', 'P')}"
+            : reinforcement.MainBarId;
         var dimensions = reinforcement.IsCircular
-            ? $"{reinforcement.MainBarId}D{reinforcement.TotalBarCount}TIE{reinforcement.TieBarId}"
-            : $"{reinforcement.MainBarId}D{reinforcement.BarsAlongWidth}X{reinforcement.BarsAlongDepth}TIE{reinforcement.TieBarId}";
+            ? $"{mainBar}D{reinforcement.TotalBarCount}TIE{reinforcement.TieBarId}"
+            : $"{mainBar}D{reinforcement.BarsAlongWidth}X{reinforcement.BarsAlongDepth}TIE{reinforcement.TieBarId}";
         var unroundedName = prefix + dimensions;
         var roundedName = Sanitize(unroundedName);
         // The label is returned unchanged only if it already uses just letters, digits and
@@ -39,18 +51,22 @@
         return $"{roundedName[..Math.Min(roundedName.Length, maxBaseLength)]}_{hashSuffix}";
     }
 
+    // The "R" format with the invariant culture keeps the diameter text the same on every machine.
+    private static string FormatDiameter(ReinforcementDesign reinforcement) =>
+        reinforcement.MainBarDiameterMm.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+
     public static string BuildLabelSource(
         string prefix,
         ReinforcementDesign reinforcement)
     {
-        // This includes the diameter and the shape, which the visible label omits. The "R" format
-        // with the invariant culture keeps the diameter text the same on every machine.
+        // This includes the shape, which the visible label omits, and the diameter, which the
+        // visible label shows only on request.
         string[] values =
         [
             prefix,
             reinforcement.IsCircular ? "circular" : "rectangular",
             reinforcement.MainBarId,
-            reinforcement.MainBarDiameterMm.ToString("R", System.Globalization.CultureInfo.InvariantCulture),
+            FormatDiameter(reinforcement),
             reinforcement.TotalBarCount.ToString(),
             reinforcement.BarsAlongWidth.ToString(),
             reinforcement.BarsAlongDepth.ToString(),
